When the Modbus request type of command slots 102 to 106 cannot be read, the failure does not say which setting is at fault. A stored value of the wrong type gives a bare cast error, and an entry with no value gives a null reference error. With five identical settings, that leaves whoever investigates guessing. Both cases should fail as an invalid cast whose message names the parameter and says what was found there and what was expected. Values that read correctly today must keep giving the same result, and writing stays as it is.

Each of the five COMMAND_TCP_MB_TYPE getters does everything in one expression: it looks up the Parameters entry, calls Read, casts the result to byte, widens that to ushort and hands it to model.ConvertToEnum. That is compact when the stored object is a boxed byte. When it is not, the cast is the first thing to fail, and it fails with whatever the runtime has to say about types, not about settings.

There are two distinct failures. If Read returns a boxed int, the cast throws InvalidCastException, and the framework text speaks of the two types involved at most. If Read returns null, unboxing null to a non-nullable byte throws NullReferenceException, which is worse, because it looks like a programming mistake in the model and not like an entry without a value. In neither case does the key appear in the message.

The key matters here because the same expression occurs for slots 102, 103, 104, 105 and 106 with only the suffix changing. A stack trace does carry the property name, but a log or a trace that keeps only the message loses it. A WPF view model derives from this model, so these getters are probably read through data binding, where an exception tends to surface as a line of text far from the code that raised it.

The setter explains why the wrong type is a realistic worry. It passes the enum value itself to Write, boxed as its enum type, while the getter wants a byte. The comment beside the slot 102 setter already admits that the round trip depends on Parameters handing a byte back. I leave the setters alone, since what Write does with the enum, and probably what reaches the device, rests on the present argument. What I can improve is what the reader learns when that assumption does not hold.

I put the read into one private method, ReadModbusRequestType, which takes the key. The alternative is a null check and a catch in every getter, which would repeat the same message text five times and invite the copies to drift apart. With a shared method, each getter is reduced to its key, and because the message is built from the same string that performs the lookup, the name reported is always the entry that was read. Being private, it adds nothing that derived classes or other users of the model can see.

For the wrong-type case I keep InvalidCastException as the exception type, so any handler that already catches it goes on working, and I attach the original as the inner exception so the runtime's own detail survives. For null I also throw InvalidCastException, instead of NullReferenceException. That is a change of type a caller could notice, and I make it on purpose: an absent value and a value of the wrong type are the same problem for this read, and raising NullReferenceException by hand would be misleading. No inner exception goes with it, because nothing has been thrown at that point.

The tempting shortcut is to test whether the stored object is a byte and throw otherwise. I avoid it because it is not equivalent to the present cast. The runtime lets a boxed enum whose underlying type is byte be unboxed to byte, whereas a type test against byte returns false for it. The old comment for slot 102 says the enum itself throws, which holds only if TARGET_MODBUS_REQUEST_TYPE has some other underlying type; that declaration still has to be checked. Keeping the cast and catching its failure is right either way, and I drop the claim from that comment.

The catch surrounds only the cast. The lookup and Read happen before it, and ConvertToEnum is called after it, so an exception from any of those passes through unchanged. That is deliberate: if ConvertToEnum rejects a byte it does not know, its own error should not be relabelled as a wrong stored type. It also means that an InvalidCastException raised inside Read is not mistaken for one raised here.

Take a boxed int 3 stored under COMMAND_TCP_MB_TYPE_104. Today the getter throws an InvalidCastException with no mention of slot 104. Afterwards it throws the same type with the message "Parameter 'COMMAND_TCP_MB_TYPE_104' holds System.Int32 '3'; a byte with the Modbus request type was expected." If the same entry yields null, today's NullReferenceException becomes an InvalidCastException reading "Parameter 'COMMAND_TCP_MB_TYPE_104' holds no value; a byte with the Modbus request type was expected."

A good value follows the same route as before. A boxed byte 2 under COMMAND_TCP_MB_TYPE_102 is unboxed to 2, widened to the ushort 2 and passed to ConvertToEnum, and the getter returns whatever that returns. The entry is still read exactly once per access, since the null check, the cast and the message all use the same local variable. That matters if Read has any cost or if the stored value can change between calls.

I limit this to the Modbus request type. The header comment says that enum fields in general are unboxed to byte, and the others could be given the same treatment, but that would touch many more getters and need a method that is generic over the enum. Handling one setting completely, in every slot that has it, is a unit that can be reviewed by itself. The header needs a sentence about the separate path, and the getter comments for slots 102, 103 and 104 should say that the failure now identifies the key.

Tests should cover four reads: a boxed byte 2 reaching the enum conversion as 2, a boxed int raising InvalidCastException with the key, the stored type and the value in its message and the original as inner exception, a null raising InvalidCastException with the key, and a boxed byte-backed enum still unboxing if the declaration turns out that way. The first three are worth running for all five keys, because a mistyped suffix in one getter would compile cleanly and read another slot.

@@ -4,9 +4,10 @@
  * getter reads the stored value again on every access and converts it: strings through
  * Convert.ToString, integer fields through Convert.ToUInt16 or Convert.ToUInt32, float fields
  * through Convert.ToChar widened to float, and enum fields by unboxing to byte and passing the
- * result to model.ConvertToEnum. Each setter passes the incoming value to Write and then calls
- * raiseEvent with the same key. Nothing is cached in this class, so the Parameters entry is the
- * only state these properties share.
+ * result to model.ConvertToEnum. The Modbus request types take that last path through
+ * ReadModbusRequestType, which names the key when the stored value cannot be unboxed. Each setter
+ * passes the incoming value to Write and then calls raiseEvent with the same key. Nothing is
+ * cached in this class, so the Parameters entry is the only state these properties share.
  */
 using it.dratefen.modules;
 using System;
@@ -89,11 +90,10 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_102
         {
-            // The getter first unboxes Read's result to byte, which succeeds only if the stored
-            // object is a boxed byte; a boxed int, or the enum itself, throws
-            // InvalidCastException. The byte then widens to ushort for model.ConvertToEnum, so a
-            // stored byte 2 arrives there as 2.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_102"].Read()); }
+            // ReadModbusRequestType unboxes the stored object to byte and widens it to ushort for
+            // model.ConvertToEnum, so a stored byte 2 arrives there as 2. A null or a boxed int
+            // throws an InvalidCastException whose message names this key.
+            get { return ReadModbusRequestType("COMMAND_TCP_MB_TYPE_102"); }
             // The setter writes the enum boxed as its enum type, not as a byte. The getter's
             // unboxing therefore works only if Parameters hands a byte back for this key.
             set { model.Parameters["COMMAND_TCP_MB_TYPE_102"].Write(value); this.raiseEvent("COMMAND_TCP_MB_TYPE_102"); }
@@ -226,9 +226,10 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_103
         {
-            // The Modbus request type for slot 103 must be stored as a boxed byte. It is widened
-            // to ushort and then mapped by model.ConvertToEnum.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_103"].Read()); }
+            // The Modbus request type for slot 103 must unbox to byte. It is widened to ushort and
+            // then mapped by model.ConvertToEnum; a value that does not unbox is reported together
+            // with this key.
+            get { return ReadModbusRequestType("COMMAND_TCP_MB_TYPE_103"); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_103"].Write(value); this.raiseEvent("COMMAND_TCP_MB_TYPE_103"); }
         }
         public int COMMAND_TCP_REG_ADDR_103
@@ -338,9 +339,10 @@
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_104
         {
-            // This getter follows the same byte unboxing rule, so a Modbus type stored under this
-            // key as any other boxed type throws InvalidCastException when read.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_104"].Read()); }
+            // This getter follows the same byte unboxing rule, so a null or a value that does not
+            // unbox to byte throws InvalidCastException when read, with this key and the stored
+            // type in the message.
+            get { return ReadModbusRequestType("COMMAND_TCP_MB_TYPE_104"); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_104"].Write(value); this.raiseEvent("COMMAND_TCP_MB_TYPE_104"); }
         }
         public int COMMAND_TCP_REG_ADDR_104
@@ -450,7 +452,7 @@
         {
             // The request type is unboxed to byte and widened to ushort before the enum lookup,
             // and the setter writes the enum boxed as its own type.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_105"].Read()); }
+            get { return ReadModbusRequestType("COMMAND_TCP_MB_TYPE_105"); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_105"].Write(value); this.raiseEvent("COMMAND_TCP_MB_TYPE_105"); }
         }
         public int COMMAND_TCP_REG_ADDR_105
@@ -564,9 +566,50 @@
             // The stored request type must be a boxed byte. It widens to ushort for
             // model.ConvertToEnum, and the setter raises COMMAND_TCP_MB_TYPE_106 only after Write
             // succeeds.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_106"].Read()); }
+            get { return ReadModbusRequestType("COMMAND_TCP_MB_TYPE_106"); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_106"].Write(value); this.raiseEvent("COMMAND_TCP_MB_TYPE_106"); }
         }
+        #endregion
+        #region MODBUS_REQUEST_TYPE
+
+        /// <summary>
+        /// Reads the Modbus request type stored under the given Parameters key.
+        /// </summary>
+        /// <param name="key">The key to read, for example COMMAND_TCP_MB_TYPE_102.</param>
+        /// <returns>The result of model.ConvertToEnum for the stored byte.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The entry holds null, or an object that does not unbox to byte. The message names the
+        /// key and says what was found.
+        /// </exception>
+        private TARGET_MODBUS_REQUEST_TYPE ReadModbusRequestType(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            // Unboxing null would throw a NullReferenceException that says nothing of the entry.
+            if (stored == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Parameter '{0}' holds no value; a byte with the Modbus request type was expected.",
+                    key));
+            }
+
+            byte code;
+            try
+            {
+                // This is a cast and not an "is byte" test, because the runtime also unboxes an
+                // enum whose underlying type is byte, and the test would refuse it.
+                code = (byte)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Parameter '{0}' holds {1} '{2}'; a byte with the Modbus request type was expected.",
+                    key, stored.GetType().FullName, stored), ex);
+            }
+
+            // The conversion stays outside the try, so its own exceptions pass through unchanged.
+            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)code);
+        }
+
         #endregion
     }
 }
